Every review point costs exactly 2 Potentiality per click, and that number is fixed in the click handler. Designers cannot make some points cheaper or dearer without changing code. There is also no way to refuse a click the player cannot fully pay for. Today a player with 1 Potentiality can still click, and the cost is simply clamped away. Each point should have its click cost set in the inspector, and a per-point option should refuse clicks until the full cost is available. Existing points must keep behaving as they do now.

The click listener in init does several things in order. It returns early while panel_review is combining points. It shows a tip and returns when Potentiality is at or below zero. Otherwise it removes the point, spawns the particle effect, plays the sound and subtracts a literal 2 from Potentiality. It then clamps the result at 0 and broadcasts refresh_ui_data. The comment next to the subtraction spells out the consequence: with Potentiality 1 the click passes the check, the cost leaves -1, and the clamp sets it to 0. So the price of a point is baked into the handler, and the affordability rule is "anything above zero", whatever the price is.

The need is a per-point setting. review_point is a MonoBehaviour that already exposes a public PointEffectGameObject for the prefab. A public int for the cost fits the same pattern, and so does a public bool that decides whether the player needs the whole cost or only some Potentiality. I name them potentiality_cost and require_full_cost, in the snake_case the file already uses for type, level and spine. The defaults are 2 and false. A prefab saved before these fields existed gets the initializer values when it loads, so every existing point behaves exactly as before.

The code offers another place for the cost: init already reads type, level and spine from the review_point row through XmlData. A column there would tie cost to the data, but I cannot assume such a column exists, and adding one changes a stored table that other code reads. An inspector field asks nothing of the data, so I stay with it. The panel calls init with an id from its own need_ data, and that call and its signature do not change.

To keep the handler readable, the checks move into two small public methods next to random_create. get_click_cost returns the configured cost, never below 0, so a negative value typed in the inspector cannot turn a click into a Potentiality gain. can_afford_click keeps the existing rule, refusing when Potentiality is at or below zero. When require_full_cost is on, it also refuses when Potentiality is below get_click_cost. I compare Potentiality directly rather than storing it in a typed local, so the methods work whether that member is an int or a float. The handler then calls can_afford_click in place of the old comparison and keeps the same tip text and the same early return.

The subtraction becomes Potentiality -= get_click_cost(), and the clamp to 0 that follows stays as it is. With require_full_cost off it still matters, because a player with less than the cost can still click. With it on, the clamp can never change the value for a non-negative cost, but keeping it costs nothing and guards the stored value.

Two worked cases show the effect. A point with the defaults and a player at 1 Potentiality: today the click passes, 1 - 2 gives -1, and the clamp leaves 0. With the defaults that result does not change. If the same point has require_full_cost set, can_afford_click sees 1 < 2 and returns false. The tip appears, and nothing is removed or spent. Second case: potentiality_cost 5, flag off, player at 3. The click passes, 3 - 5 gives -2, the clamp gives 0. With the flag on, the click is refused.

Some edge cases. A cost of 0 makes clicks free, but a player at 0 Potentiality is still refused, because the at-or-below-zero rule stays in can_afford_click. That keeps the meaning of the existing tip, which says the player is exhausted. A negative inspector value is charged as 0 and compared as 0, so it behaves like a free point rather than a refund. The combining check still runs first, so a refused click during a combine still shows no tip, as today.

Two comments need updating. The header describes the click rules and says Potentiality drops by 2. It now has to mention the configurable cost, its default, the handling of negative values, and the extra refusal when require_full_cost is set. The example comment beside the subtraction also assumes a cost of 2 and a click that always passes at 1. I rewrite it to say it applies to the defaults and to note that the flag refuses such a click instead.

Nothing else in the file changes. random_create still picks a level 1 row and calls init. The effect colour, sound name and the refresh_ui_data message stay as they are. init still removes old listeners before adding the new one, so a merged tile that panel_review initialises again picks up the current cost on its next click. Because the methods read the fields at click time, a cost changed at runtime applies to the next click, not to the moment init ran.

A test should check that with default fields, Potentiality 1 goes to 0 after a click and Potentiality 5 goes to 3. It should check that with require_full_cost set, Potentiality 1 is unchanged and the point is not removed. It should check that get_click_cost returns 0 for a cost of -3. And it should check that with cost 0, a player at 0 is still refused while a player at 1 stays at 1.

@@ -1,9 +1,11 @@
 /*
  * A clickable review point that reads its type, level and spine name from the review_point table,
  * then shows that spine's idle animation and its level number. A click is ignored while the review
- * panel is combining points or when Potentiality is at or below zero. Otherwise the point is
- * removed from the panel, a particle effect and a click sound play, Potentiality drops by 2 and is
- * clamped at 0, and refresh_ui_data is broadcast. random_create picks a random level 1 entry.
+ * panel is combining points or when Potentiality is at or below zero, and, if require_full_cost is
+ * set, also when Potentiality is below the click cost. Otherwise the point is removed from the
+ * panel, a particle effect and a click sound play, Potentiality drops by potentiality_cost (2 by
+ * default, negative values count as 0) and is clamped at 0, and refresh_ui_data is broadcast.
+ * random_create picks a random level 1 entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	public string spine;
 
 	public GameObject PointEffectGameObject;
+
+	// Potentiality spent by one click on this point. Negative values are charged as 0.
+	public int potentiality_cost = 2;
+	// When true a click needs at least potentiality_cost Potentiality; when false any Potentiality
+	// above zero is enough and the result is clamped at 0 after the cost is taken.
+	public bool require_full_cost = false;
 
 	// Use this for initialization
 	public void init (int id)
@@ -42,7 +50,7 @@
 			{
 				return;
 			}
-			if(player_data.Player_data_instance.Potentiality <= 0)
+			if(!can_afford_click ())
 			{
 				TipsManager.instance.AddTips("行动力不足！已经精力憔悴~还是休息休息吧", 1);
 				return;
@@ -58,9 +66,10 @@
 				print (effect.transform.parent);
 
 				// 消耗行动力
-				player_data.Player_data_instance.Potentiality -= 2;
-				// Example: with Potentiality 1 the click passes the check above, the cost leaves
-				// -1, and the clamp sets it to 0.
+				player_data.Player_data_instance.Potentiality -= get_click_cost ();
+				// Example: with the default cost of 2, require_full_cost off and Potentiality 1 the
+				// click passes the check above, the cost leaves -1, and the clamp sets it to 0.
+				// With require_full_cost on, that click is refused by the check instead.
 				if(player_data.Player_data_instance.Potentiality <= 0)
 				{
 					player_data.Player_data_instance.Potentiality = 0;
@@ -78,6 +87,27 @@
 		init (point);
 	}
 
+	// The Potentiality actually charged for one click, never below 0.
+	public int get_click_cost ()
+	{
+		return Mathf.Max (0, potentiality_cost);
+	}
+
+	// Whether the player may click this point now. Potentiality at or below zero always refuses;
+	// with require_full_cost set, Potentiality below the click cost refuses as well.
+	public bool can_afford_click ()
+	{
+		if(player_data.Player_data_instance.Potentiality <= 0)
+		{
+			return false;
+		}
+		if(require_full_cost && player_data.Player_data_instance.Potentiality < get_click_cost ())
+		{
+			return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
